Backup and restore on the Baza page can destroy the only good copy of the data when they fail halfway. A backup writes straight over the previous archive, so a full card or a removed card leaves neither the old backup nor a new one. A restore extracts straight over the live database, so a damaged archive leaves a half-written database. An archive that holds no database at all still reports success. Both operations should leave the previous backup, or the previous database, untouched unless the new file is complete.

Today the backup handler closes the database, creates the target folder and calls CZip.QuickZip with the path shown in the PathBackup field as the archive name. If the archive already exists, the zip library probably opens it for writing and overwrites it from the start. The danger is the moment of failure. If QuickZip throws partway through because the card fills up, the card is pulled or a write error occurs, the catch shows the error and the finally reopens the database. What is left on the card is a truncated archive under the name the user trusts as the last good backup. The previous backup is gone.

The restore handler has the same weakness, and the stakes are higher. It checks that the archive exists, asks the question, closes the database and extracts the archive into COptions.ApplicationPath. The database file probably lives there, so the extraction overwrites CBase.dbPath in place. If the archive is damaged and QuickUnZip throws after it has begun writing the database entry, the live database is partially overwritten. The finally then calls CBase.Open on that broken file. There is also a quieter case. An archive that contains other files but no database extracts without error, the user sees "Baza danych została odtworzona z kopii.", and nothing has been restored.

The aim is that neither operation replaces the file it protects until the new one is known to be complete. For backup, the plan is to write the archive under a temporary name, the chosen path plus ".tmp", and only then put it in place of the old archive. For "\Storage Card\Kopia\Baza.zip" the work goes to "\Storage Card\Kopia\Baza.zip.tmp". The old Baza.zip stays intact until QuickZip has returned normally.

For restore, I rename the current database aside to CBase.dbPath plus ".old" before extracting. If extraction fails, or the archive turns out to contain no database, the half-written file is removed and the old one is renamed back.

I considered copying the database aside instead of renaming it. A copy needs as much free space as the database itself, and a handheld may well not have it. The copy step could also fail on a device where the restore itself would have worked. A rename within the same folder is nearly free and cannot run out of space. I also considered relying on CBase.Open to throw when the restored file is bad, and reverting then. But I do not know whether Open throws or reports the error itself and returns, so I would not build the safety net on that. The check I can make here is concrete: after extraction, CBase.dbPath must exist. Because the old file has been moved away, its existence proves that the archive supplied it.

Three small helpers carry the file work. DeleteQuietly removes a file and swallows any error, so cleanup never masks the real exception. ReplaceFile deletes the target if it exists and moves the source onto it. The target has to go first, because File.Move refuses to overwrite. PutBackDatabase moves the renamed database back over whatever the extraction left. If even that fails, it tells the user which file still holds the old data, so nothing is lost silently.

The ordering of flags in the restore matters, because some failure points must not trigger the revert. If moving the database aside throws, the database is still where it was. Nothing may be deleted, so the cleanup in catch is gated on a flag set only just before QuickUnZip. A second flag records whether a database was actually moved aside. When it was, the catch puts it back. When there was no database before, for example on a fresh installation, the catch simply deletes whatever partial file the extraction produced, which returns to the earlier state of no database. After the existence check passes, the extraction flag is cleared before anything else runs. A failure in the final message can then never revert a successful restore, including the case where the ".old" file has already been deleted.

The backup has a similar trap. If ReplaceFile deletes the old archive and then fails to move the temporary one, the ".tmp" file is the only backup left. So the catch deletes the temporary archive only while it is unfinished, tracked by a flag set right after QuickZip returns. A finished archive that could not be renamed stays on the card under the temporary name. The standard error box still reports the failure.

Stale leftovers are dealt with up front. Before moving the database aside I quietly delete any ".old" file from an earlier restore, because File.Move would otherwise fail on it. Such a file could exist if the program died during an earlier restore or an earlier restore could not put it back, and the user is now restoring again anyway. Likewise any ".tmp" archive is deleted before a new one is written.

What stays the same is deliberate. The confirmation questions, the check for a missing archive before the database is closed, the success messages, the closing of the database around the zip work and the reopening in finally are all unchanged. CErr.ShowStdErr remains the way errors are shown. The only new user-visible text is the exception message for an archive without a database, which passes through the usual error box, and the message shown when the old database cannot be put back. The class header comment says backup and restore close the database around the zip work. I extend it to state the new guarantee, so the summary stays true.

Take a restore from a damaged archive as an example. Today QuickUnZip throws midway, the database file holds part of the archive's data, and CBase.Open is called on it. With the new lines, the database has been renamed to dbPath plus ".old" beforehand. The catch sees both flags set, PutBackDatabase deletes the partial file and moves the old one back, the error is shown, and finally reopens the untouched database. Now take an archive holding only a logo file. Today the restore reports success. With the new lines, dbPath is missing after extraction, the FileNotFoundException leads into the same revert, and the user sees that the file holds no database.

The FileNotFoundException uses the single-argument constructor, which the compact framework certainly has. File.Move, File.Delete and File.Exists all come from System.IO, which is already imported, so no new import is needed. The construction of the form and LoadDoc are untouched, so the existing settings and update tests, which create the form, load it and dispose it, behave as before.

A test of this should pin down three things. A backup over an existing archive that fails inside QuickZip must leave the original archive byte for byte, and no ".tmp" file behind. A restore from an archive without the database must leave the original database file in place and no ".old" file. A successful restore must leave no ".old" file and a database that opens. The partial-extraction case is harder to provoke, but a truncated zip file should exercise the same revert path.

@@ -4,8 +4,9 @@
  * Each control is tied by name, through reflection, to a public static field of COptions. LoadDoc
  * copies those fields into the controls, and SaveOptions checks every row before writing them all
  * back. The Baza page runs CBase tools behind a confirmation, and backup and restore close the
- * database around the zip work and reopen it afterwards. Closing only hides the form, so LoadDoc
- * must run before each showing.
+ * database around the zip work and reopen it afterwards. Neither replaces the previous backup or
+ * the database until the new file is complete, and a failed restore puts the old database back.
+ * Closing only hides the form, so LoadDoc must run before each showing.
  */
 using System;
 using System.Drawing;
@@ -780,6 +781,42 @@
 			return tabMain.Controls.Find("PathBackup", true)[0];
 		}
 
+		/// <summary>
+		/// Removes a file if it can; cleanup after a failure must not hide the original error.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{ File.Delete(path); }
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Puts the file from in place of the file to, dropping what to held before.
+		/// </summary>
+		private static void ReplaceFile(string from, string to)
+		{
+			// File.Move does not overwrite, so the old file goes first.
+			if (File.Exists(to))
+				File.Delete(to);
+			File.Move(from, to);
+		}
+
+		/// <summary>
+		/// Puts the database renamed aside before a restore back under its own name.
+		/// </summary>
+		private static void PutBackDatabase(string kopia)
+		{
+			try
+			{ ReplaceFile(kopia, CBase.dbPath); }
+			catch (Exception)
+			{
+				// The old database keeps the other name, so it can still be recovered by hand.
+				CMessages.MessageError("Nie można przywrócić poprzedniej bazy danych! Pozostała w pliku " + kopia + ".");
+			}
+		}
+
 		private void btnBackup_Click(object sender, EventArgs e)
 		{
 			string zip = BackupControl().Text;
@@ -788,15 +825,29 @@
 				Cursor.Current = Cursors.WaitCursor;
 				// The database file can be read whole only with the connection closed.
 				CBase.Close();
+				// The archive is written under a temporary name first and takes the place of the
+				// previous backup only when complete, so a failed backup leaves the old one intact.
+				string tmp = zip + ".tmp";
+				// Set once the temporary archive is complete; from then on it may be the only copy.
+				bool gotowa = false;
 				try
 				{
 					// The target folder is created first, so a new card path works.
 					Directory.CreateDirectory(Path.GetDirectoryName(zip));
-					CZip.QuickZip(zip, CBase.dbPath, new ProgressDelegate(ZipProgressDelegate));
+					DeleteQuietly(tmp);
+					CZip.QuickZip(tmp, CBase.dbPath, new ProgressDelegate(ZipProgressDelegate));
+					gotowa = true;
+					ReplaceFile(tmp, zip);
 					CMessages.MessageOk("Kopia bazy danych została zapisana.");
 				}
 				catch (Exception ex)
-				{ CErr.ShowStdErr(ex); }
+				{
+					// An unfinished archive is dropped. A finished one that could not be renamed
+					// stays under the temporary name, because the old backup may already be gone.
+					if (!gotowa)
+						DeleteQuietly(tmp);
+					CErr.ShowStdErr(ex);
+				}
 				finally
 				{
 					// The database is reopened in finally, so the program keeps its connection
@@ -821,15 +872,47 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				CBase.Close();
+				// The current database is renamed aside rather than overwritten, so a failed
+				// restore can put it back. A rename needs no extra room on the device.
+				string kopia = CBase.dbPath + ".old";
+				// Whether a database was renamed aside and whether extraction has begun.
+				bool odlozona = false;
+				bool rozpakowywanie = false;
 				try
 				{
+					if (File.Exists(CBase.dbPath))
+					{
+						// A copy left behind by an earlier restore is dropped first.
+						DeleteQuietly(kopia);
+						File.Move(CBase.dbPath, kopia);
+						odlozona = true;
+					}
 					// The archive is extracted into COptions.ApplicationPath while the connection
 					// is closed.
+					rozpakowywanie = true;
 					CZip.QuickUnZip(zip, COptions.ApplicationPath, new ProgressDelegate(ZipProgressDelegate));
+					// An archive without the database file extracts without error but restores
+					// nothing, so it counts as a failure.
+					if (!File.Exists(CBase.dbPath))
+						throw new FileNotFoundException("Plik " + zip + " nie zawiera bazy danych.");
+					rozpakowywanie = false;
+					if (odlozona)
+						DeleteQuietly(kopia);
 					CMessages.MessageOk("Baza danych została odtworzona z kopii.");
 				}
 				catch (Exception ex)
-				{ CErr.ShowStdErr(ex); }
+				{
+					// Whatever the extraction left is replaced by the database renamed aside, or
+					// removed when there was none before.
+					if (rozpakowywanie)
+					{
+						if (odlozona)
+							PutBackDatabase(kopia);
+						else
+							DeleteQuietly(CBase.dbPath);
+					}
+					CErr.ShowStdErr(ex);
+				}
 				finally
 				{
 					CBase.Open();
